The saturation drawn by the desaturate effect can only jump: whatever amount is set goes straight to the shader, so a game that wants to drain colour on a death or pause screen must animate the number itself. The effect should be able to move to a new saturation over a given time, from script. A fade that interrupts another must start from what is on screen. Scripts should be able to stop a fade where it stands, see whether one is running and read the saturation now drawn. Fades should optionally ignore time scale. Without a fade, nothing changes.

The render step passes saturationAmount directly to the material as _Saturation and blits with it. There is no notion of time between the public field and the shader, so the picture follows the field exactly. If the field is 0.9 and a script writes 0.1, the next render uses 0.1 and the colour drops in a single frame. A gradual change is possible only if the script writes a slightly different number every frame, and every script that wants this has to repeat the same interpolation.

The main decision is what a fade does to saturationAmount. One option is to write the interpolated value back into it every frame. Then the field holds a passing value during a fade, and a component switched off halfway is left with something like 0.53 that nobody chose. I prefer the field to keep meaning the saturation that is wanted. Starting a fade stores the destination there at once, and a separate reading, CurrentSaturation, says what is drawn now. The render step takes that reading in place of the raw field.

The state needed is small: the value the fade starts from, its length and the time elapsed. A fade is running exactly while the elapsed time is below the length, so no extra flag can fall out of step with the numbers. When idle both times are zero, zero is not below zero, and CurrentSaturation returns saturationAmount unchanged. That keeps existing use intact: with no fade requested, a write to the field reaches the shader on the next render as it does now, even if it happens late in the frame.

Time should advance in Update and not in OnRenderImage. The render callback is tied to the camera rendering, and a camera rendered by hand can go through it more than once in a frame, which would make a fade run too fast. Update gives one step per frame. A coroutine is the other obvious candidate, but it is not stopped by disabling just the component, and it needs a handle so that a second fade can replace the first. Three floats and a short Update are easier to reason about.

Take a fade from 0.9 to 0.1 over two seconds. Under the present lines the only equivalent is writing 0.1, which draws 0.1 immediately. With the fade, saturationAmount reads 0.1 from the start, while the drawn value is 0.7 after half a second, 0.5 after one second and 0.1 at the end. Once the elapsed time reaches two seconds, the state is cleared and the plain field is used again, so the final value is exactly the target and not a rounded interpolation.

Interruption needs care with ordering. Suppose that after one second of that fade a script asks to return to 0.9 over one second. The start must be read before saturationAmount is overwritten and before the elapsed time is reset, otherwise it comes out as the wrong number. Read first, it is 0.5, the new fade begins from what the player sees, and half a second later the drawn value is 0.7. Stopping a fade uses the same reading: it copies the current value into saturationAmount and then clears the state, so the picture holds still.

Some situations have no dependable Update. The component also runs in edit mode, where Update comes only now and then, and it does not come at all while the component is disabled or its object inactive. A fade requested there would hang at its start, so in those cases I give it zero length and the target applies at once. A zero or negative duration takes the same path, which also means the division by the length only happens when the length is positive. Disabling during a fade drops the fade; since the field already holds the destination, the effect shows the target when it is enabled again.

A pause screen is a natural use for this effect, and pausing is often done by setting Time.timeScale to zero. Scaled delta time would then freeze the fade at its first value. A public switch, off by default, chooses unscaled time instead. I leave it off because a fade that belongs to gameplay should slow down along with the game. I do not clamp the target, because saturationAmount itself takes any float today and a fade should not be stricter than the field.

A direct write to saturationAmount during a fade moves the destination: the remaining interpolation heads for the new number and ends on it. The drawn value can step at that moment, but the script's number is never overwritten. The header comment also has to change, since it speaks of an Update that does no work and that would now be misleading.

Play mode tests should pin down the drawn value partway and at the end, the interrupted start of 0.5, the hold after stopping, and the immediate result for a zero duration or a disabled component. One more should set timeScale to zero and check that the fade moves only with the switch on. A last one should confirm that, with no fade, CurrentSaturation equals whatever was just written to the field.

@@ -1,5 +1,6 @@
 /*
- * Declares a component whose per-frame Update runs but does no work.
+ * Camera image effect that draws the picture at a set saturation and can fade
+ * from one saturation to another over time.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 	
 	public float saturationAmount = 0.9f;
 	public Shader desaturateShader;
+	// Lets fades keep their pace while Time.timeScale slows or stops the game.
+	public bool fadeIgnoresTimeScale = false;
+	
+	// A fade runs while fadeElapsed is below fadeDuration; both are 0 otherwise.
+	private float fadeFrom;
+	private float fadeDuration;
+	private float fadeElapsed;
 	
 	private Material desaturateMaterial;
 
@@ -19,6 +27,9 @@
 	
 	void OnDisable ()
 	{
+		// saturationAmount already holds the fade's target, so dropping the fade is enough.
+		EndFade ();
+		
 		if (desaturateMaterial)
 		{
 			// DestroyImmediate is used because the component also runs in edit mode, where
@@ -26,6 +37,40 @@
 			DestroyImmediate (desaturateMaterial);
 			desaturateMaterial = null;
 		}
+	}
+
+	public bool IsFading {
+		get { return fadeElapsed < fadeDuration; }
+	}
+
+	// The saturation drawn right now; differs from saturationAmount only during a fade.
+	public float CurrentSaturation {
+		get {
+			if (!IsFading)
+				return saturationAmount;
+			return Mathf.Lerp (fadeFrom, saturationAmount, fadeElapsed / fadeDuration);
+		}
+	}
+
+	// Moves from the saturation drawn now to target over duration seconds.
+	// saturationAmount holds the target from the start.
+	public void FadeSaturation (float target, float duration)
+    {
+		// Must be read before the state below changes, in case this interrupts a fade.
+		fadeFrom = CurrentSaturation;
+		saturationAmount = target;
+		fadeElapsed = 0f;
+		
+		// Without a regular Update the fade would hang, so the target applies at once.
+		bool canFade = Application.isPlaying && enabled && gameObject.activeInHierarchy;
+		fadeDuration = canFade ? Mathf.Max (duration, 0f) : 0f;
+	}
+
+	// Ends a running fade and keeps the saturation it has reached.
+	public void StopFade ()
+    {
+		saturationAmount = CurrentSaturation;
+		EndFade ();
 	}
 
 	/// <summary>
@@ -70,6 +115,22 @@
 		Debug.LogWarning ("The image effect " + ToString() + " has been disabled as it's not supported on the current platform.");
 	}
 	
+	private void EndFade ()
+    {
+		fadeDuration = 0f;
+		fadeElapsed = 0f;
+	}
+	
+	void Update ()
+    {
+		if (!IsFading)
+			return;
+		
+		fadeElapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (!IsFading)
+			EndFade ();
+	}
+	
 	bool CheckResources ()
     {
 		desaturateMaterial = CheckShaderAndCreateMaterial(desaturateShader, desaturateMaterial);
@@ -84,7 +145,7 @@
 			return;
 		}
 		
-		desaturateMaterial.SetFloat("_Saturation", saturationAmount);
+		desaturateMaterial.SetFloat("_Saturation", CurrentSaturation);
 		Graphics.Blit (source, destination, desaturateMaterial, 0);
 	}
 }
